Code that catches an inter-service manager exception can learn what went wrong only from the exception's type or its English message. The remote address and the two service group uids exist only inside formatted text, and the grouping the file header describes (instance selection, remote controller, discovery, general state) cannot be read from a caught exception at all. Handlers that catch the common base type should be able to read which area failed, and the address and uids should be available as values. Existing messages, constructors and catch clauses must keep working unchanged.

The header comment says these exceptions are grouped by source: service instance selection, the remote controller, service discovery and general state errors. That grouping matters to a handler, because a failed selection calls for a different reaction than a missing discovery setup. Yet it lives only in the comment and the region names. InterServiceManagerException takes a message, hands it to Exception and exposes nothing of its own, so someone who catches the base type, as the header invites, has to test for every concrete type to recover the group.

The second gap is the data. NoServiceInstanceException receives an address and formats it straight into its message. IncompatibleServiceGroupUidException does the same with a local and a remote uid. After construction those inputs survive only as fragments of an English sentence. A handler that wants to mark an endpoint as bad, or compare the remote uid with another one, has to cut the value out of the text, which ties it to wording that ought to be free to change.

Take an address of "node-7". Today the exception yields the message "Remote service at node-7 failed to return any service instance" and no other trace of the input. With the new members the message is the same, character for character, while Address returns "node-7" and FailureSource returns RemoteController. A handler can use both directly and leave the message for people to read.

For the uid mismatch, suppose local is 11111111-1111-1111-1111-111111111111 and remote is 22222222-2222-2222-2222-222222222222. The message names the 2222 uid first and the 1111 uid second, because the format arguments are remote and then local. InterServiceManager passes its own ServiceGroupUid first and the remote one second, the reverse of the wording. Anyone reading uids out of the text by position can easily swap them, so LocalServiceGroupUid and RemoteServiceGroupUid say outright which is which.

For the grouping I choose one enum and one property on the base class. The obvious alternative is an intermediate abstract exception per group, which would allow a catch clause for each group. It would also put a new layer into the public hierarchy, with names such as a service instance exception sitting confusingly close to NoServiceInstanceException, which belongs to the remote controller group. A property works just as well in an exception filter and leaves every type directly under the same base.

I also consider an abstract property that each class overrides. That would force every subclass to state its group, but it would break any subclass declared elsewhere that does not yet have the override. Passing the value through a constructor is gentler. The existing message constructor stays with its signature and chains to the new one with General, so a subclass that supplies only a message still compiles and reports a sensible group.

That default also suits the general state errors. InitializationException and ServiceNotRegisteredException probably need nothing beyond their message, and General is the right answer for them. I make General the first enum member, so it is also the zero value. That way an unset value of the enum reads as the least specific group and does not claim that, say, discovery failed.

The property name needs some care. Exception already has a Source property, a string that holds the name of the application or object that caused the error. Calling the new member Source would hide it and change what existing code reads through the derived type. FailureSource avoids the clash, keeps the header's own word, and the longer enum name InterServiceManagerFailureSource is unlikely to collide with anything else in the namespace.

Nothing that callers do today changes. The program throws these exceptions with either no arguments, one address or two uids, and all those constructor shapes remain. WcfClientBase catches NoServiceInstanceException by type, and that type keeps its name and its base. The message texts are passed on as before, including the discovery one, whose text is just the type name. Anything that logs Message therefore gets the same string.

Edge values need no special handling. If the address is null, string.Format already renders it as an empty string, so construction succeeds today and still does; Address then simply returns null. I do not add a check, since throwing from an exception's constructor would hide the failure it was meant to report. An empty Guid likewise formats as zeros and comes back unchanged from its property.

The classes carry the Serializable attribute, so I ask myself whether the new values should travel through formatter serialization. The base class has only message-based constructors and no override that writes extra data, so the new properties would not be carried across. Supporting that would mean a serialization constructor on each type, built on an API the platform has been retiring. The properties are meant for handlers in the process that caught the exception, and I leave it there.

Two comments must follow the code. The header should say that the grouping can be read from the exception and that the remote controller ones keep their values. The summary on the base class speaks of a single protected message constructor, which stops being true once there are two, so it should talk of protected constructors. Its conclusion still stands: the class is abstract and needs a concrete subclass.

A test should construct each exception and pin both its FailureSource and its exact Message, since the promise is new data with the old text. For the uid mismatch it should use two different uids and check each property separately, because equal uids would let a swapped assignment pass. A small subclass in the test that uses only the message constructor should report General. One more check, catching through InterServiceManagerException with a filter on FailureSource, covers the use this is for.

@@ -1,8 +1,10 @@
 /*
  * Defines the exceptions thrown by the inter-service manager, grouped by source: service instance
  * selection, the remote controller, service discovery and general state errors. All derive from
- * the abstract InterServiceManagerException, so catching that base type catches any of them. Each
- * constructor builds a fixed or formatted message and takes no inner exception.
+ * the abstract InterServiceManagerException, so catching that base type catches any of them, and
+ * its FailureSource property tells which group the caught exception belongs to. Each constructor
+ * builds a fixed or formatted message and takes no inner exception. The remote controller
+ * exceptions also expose the values that their messages are formatted from.
  */
 using System.Globalization;
 
@@ -14,7 +16,8 @@
 public class NoSuitableServiceInstanceException : InterServiceManagerException
 {
     public NoSuitableServiceInstanceException()
-        : base("None of the supplied service instances were suitable")
+        : base("None of the supplied service instances were suitable",
+            InterServiceManagerFailureSource.ServiceInstance)
     {
     }
 }
@@ -23,7 +26,8 @@
 public class AllMatchingServiceInstancesFailedException : InterServiceManagerException
 {
     public AllMatchingServiceInstancesFailedException()
-        : base("All the service instances that matched the requested client profile are in the failed state")
+        : base("All the service instances that matched the requested client profile are in the failed state",
+            InterServiceManagerFailureSource.ServiceInstance)
     {
     }
 }
@@ -32,7 +36,8 @@
 public class NoMatchingServiceInstanceException : InterServiceManagerException
 {
     public NoMatchingServiceInstanceException()
-        : base("None of the service instances retrieved from the configuration service match the requested client profile")
+        : base("None of the service instances retrieved from the configuration service match the requested client profile",
+            InterServiceManagerFailureSource.ServiceInstance)
     {
     }
 }
@@ -47,9 +52,15 @@
     public NoServiceInstanceException(string address)
         : base(
             string.Format(CultureInfo.InvariantCulture, "Remote service at {0} failed to return any service instance",
-                address))
+                address), InterServiceManagerFailureSource.RemoteController)
     {
+        Address = address;
     }
+
+    /// <summary>
+    /// The address of the remote service that returned no service instance.
+    /// </summary>
+    public string Address { get; }
 }
 
 [Serializable]
@@ -63,9 +74,21 @@
         : base(
             string.Format(CultureInfo.InvariantCulture,
                 "Remote service with service group uid {0} is incompatible with current service group uid {1}", remote,
-                local))
+                local), InterServiceManagerFailureSource.RemoteController)
     {
+        LocalServiceGroupUid = local;
+        RemoteServiceGroupUid = remote;
     }
+
+    /// <summary>
+    /// The service group uid of the current service.
+    /// </summary>
+    public Guid LocalServiceGroupUid { get; }
+
+    /// <summary>
+    /// The service group uid reported by the remote service.
+    /// </summary>
+    public Guid RemoteServiceGroupUid { get; }
 }
 
 #endregion
@@ -80,7 +103,8 @@
     /// unchanged.
     /// </summary>
     public NoServiceDiscoveryException()
-        : base(string.Format(CultureInfo.InvariantCulture, "NoServiceDiscoveryException"))
+        : base(string.Format(CultureInfo.InvariantCulture, "NoServiceDiscoveryException"),
+            InterServiceManagerFailureSource.ServiceDiscovery)
     {
     }
 }
@@ -108,17 +132,41 @@
 }
 
 /// <summary>
-/// It is abstract and has only a protected message constructor, so it cannot be thrown directly and
-/// needs a concrete subclass.
+/// It is abstract and has only protected constructors, so it cannot be thrown directly and needs a
+/// concrete subclass.
 /// </summary>
 [Serializable]
 public abstract class InterServiceManagerException : Exception
 {
+    /// <summary>
+    /// A subclass that names no failure source is reported as a general state error.
+    /// </summary>
     protected InterServiceManagerException(string message)
-        : base(message)
+        : this(message, InterServiceManagerFailureSource.General)
     {
     }
 
+    protected InterServiceManagerException(string message, InterServiceManagerFailureSource failureSource)
+        : base(message)
+    {
+        FailureSource = failureSource;
+    }
+
+    /// <summary>
+    /// The part of the inter-service manager that failed. Unrelated to Exception.Source.
+    /// </summary>
+    public InterServiceManagerFailureSource FailureSource { get; }
+}
+
+/// <summary>
+/// The groups that the inter-service manager exceptions fall into.
+/// </summary>
+public enum InterServiceManagerFailureSource
+{
+    General,
+    ServiceInstance,
+    RemoteController,
+    ServiceDiscovery
 }
 
 #endregion
